The command and event names of the worktime modification endpoint each spell out the same leading text by hand, ten times over. A slip in any one of them would still compile and quietly put that name out of step with the others. The shared part should be stated once, while every name keeps exactly the value it has today and remains a compile-time constant.

Eight commands and three events are declared here as string constants, and every one of them except filter_schema_get writes out the full text "worktime_modifications_" before the part that actually distinguishes it. The compiler has no opinion about these strings, so a misspelling in one of them is a valid program with a wrong name on the wire. The repetition also hides what matters when reading the declarations: the only real information in each value is its tail, such as list, query_ql or deleted.

I want the shared text in one constant, with each name built from it by concatenation. In C# the sum of two constant strings is itself a constant expression, so the members can stay public const string. That matters because a caller may use them in an attribute argument or a switch label, where a static readonly field would not compile. For the same reason I rule out a helper method that assembles the name, since its result would not be a constant.

Where the prefix lives needs some care. The nested Commands and Events classes are probably read through reflection, with their constant fields taken as the commands and events. A prefix declared inside either could then be picked up as a bogus entry with no return type. I put it on the enclosing class, next to Name and SignatureBase, which are already plain constants there. Making it private keeps it out of the public surface, and nested types can still reach a private member of the type that contains them. StorageWorktimeModificationServiceClient builds its metadata from WorktimeModificationAPI by type, so that call needs no change; whether the metadata reader ignores an extra private constant on the outer class still has to be checked, but it most likely does, given the constants already sitting there.

The values must come out identical, because clients send and receive these strings. Today WorktimeModificationsQueryQl is the literal "worktime_modifications_query_ql"; afterwards it is "worktime_modifications_" plus "query_ql", which folds to the same text. WorktimeModificationsAdded is likewise "worktime_modifications_added" both ways. The trailing underscore belongs to the prefix, so no tail may start with one. Name and SignatureBase use the singular "worktime_modification", which is a different word in a different role, so I leave them as they are instead of stretching the prefix to cover them. The cost is that a text search for a complete command name no longer lands on its declaration; a search for the constant's own name still does, and I accept that.

A useful test compares all ten constants with their full literal strings, written out in the test and not derived from the prefix, so that a later change to the shared text fails loudly. It can also check that the metadata built from WorktimeModificationAPI lists no command or event whose name is the bare prefix, which would settle the reflection question. The attributes beside the constants keep their arguments, so the declared argument and return types do not need new coverage for this.

@@ -28,6 +28,12 @@
     {
         public const string Name = "worktime_modification_manager";
         public const string SignatureBase = "/organization/worktime_modification";
+        /// <summary>
+        /// Leading part of every worktime modifications command and event name. It is declared here
+        /// and not in Commands or Events, because the constants of those classes are themselves
+        /// command and event names.
+        /// </summary>
+        private const string ModificationsPrefix = "worktime_modifications_";
         /// <summary>
         /// Built from SignatureBase through a conversion from string to EndpointSignature, so
         /// changing the base path changes both the attribute and this value together.
@@ -77,45 +83,45 @@
             [ApiReturn(typeof(WorktimeModificationsListResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsList = "worktime_modifications_list";
+            public const string WorktimeModificationsList = ModificationsPrefix + "list";
 
 
             [ApiArgument(typeof(WorktimeModificationsGetArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsGetResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsGet = "worktime_modifications_get";
+            public const string WorktimeModificationsGet = ModificationsPrefix + "get";
 
             [ApiArgument(typeof(WorktimeModificationsQueryArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsQueryResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsQuery = "worktime_modifications_query";
+            public const string WorktimeModificationsQuery = ModificationsPrefix + "query";
 
             [ApiArgument(typeof(WorktimeModificationsQueryQlArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsQueryQlResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsQueryQl = "worktime_modifications_query_ql";
+            public const string WorktimeModificationsQueryQl = ModificationsPrefix + "query_ql";
 
 
             [ApiArgument(typeof(WorktimeModificationsAddArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsAddResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsAdd = "worktime_modifications_add";
+            public const string WorktimeModificationsAdd = ModificationsPrefix + "add";
 
             [ApiArgument(typeof(WorktimeModificationsModifyArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsModifyResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsModify = "worktime_modifications_modify";
+            public const string WorktimeModificationsModify = ModificationsPrefix + "modify";
 
             [ApiArgument(typeof(WorktimeModificationsDeleteArguments), false)]
             [ApiReturn(typeof(WorktimeModificationsDeleteResponse))]
             [Title]
             [Description]
-            public const string WorktimeModificationsDelete = "worktime_modifications_delete";
+            public const string WorktimeModificationsDelete = ModificationsPrefix + "delete";
         }
 
         [ApiEvents]
@@ -127,21 +133,21 @@
             [ApiReturn(typeof(WorktimeModificationsAddedEvent))]
             [EventCategory(EventCategoryType.Configuration)]
             [EventIsVerbalized]
-            public const string WorktimeModificationsAdded = "worktime_modifications_added";
+            public const string WorktimeModificationsAdded = ModificationsPrefix + "added";
 
             [Title]
             [Description]
             [ApiReturn(typeof(WorktimeModificationsModifiedEvent))]
             [EventCategory(EventCategoryType.Configuration)]
             [EventIsVerbalized]
-            public const string WorktimeModificationsModified = "worktime_modifications_modified";
+            public const string WorktimeModificationsModified = ModificationsPrefix + "modified";
 
             [Title]
             [Description]
             [ApiReturn(typeof(WorktimeModificationsDeletedEvent))]
             [EventCategory(EventCategoryType.Configuration)]
             [EventIsVerbalized]
-            public const string WorktimeModificationsDeleted = "worktime_modifications_deleted";
+            public const string WorktimeModificationsDeleted = ModificationsPrefix + "deleted";
         }
     }
 }
